The monster den info block asks for a height equal to the summed heights of its title and two descriptions. Any vertical space the layout leaves between those widgets is missing from that number, so a container that sizes itself from the block can reserve too little room. We want whoever creates the block to be able to ask for the height the three widgets really cover, gaps included. A widget with no height should not affect that result. Blocks created the way they are today must keep reporting exactly the height they report now.

PreferableSize finds MonsterTitle, Description1 and Description2 under ContentTransform and computes the bounds of each one relative to ContentTransform. It then adds the three size.y values, rounds the sum and stores it as the "height" parameter before returning base.PreferableSize. The sum uses only the sizes and never the positions, so empty space between two widgets is lost. The comment in the getter already says that gaps are not included, which makes this a known limitation of the measurement rather than a slip in the arithmetic.

The comment's own example shows the effect. Heights of 40.4, 60.3 and 30.6 sum to 131.3, which is stored as 131. Suppose the title runs from 0 down to -40.4, Description1 from -50.4 to -110.7 and Description2 from -120.7 to -151.3, which leaves a gap of 10 between neighbours. The present lines still store 131, although the widgets cover 151.3 units from top to bottom. With the new option on, the stored value is 151. With it off, the value stays 131.

The positions are already at hand. All three bounds are computed relative to the same transform, so their min.y and max.y values are directly comparable, and the distance from the highest top edge to the lowest bottom edge is the covered height. I prefer this to a spacing number supplied by the caller. Such a number would repeat a layout detail in code, and it would go stale as soon as somebody moved a widget. Measuring follows whatever the layout really does.

I make it a choice instead of changing the default. The info panel creates the block with no arguments and passes it through AddChild to AddCompactControl, and that layout is probably tuned to the summed height. A public bool property, MeasureLaidOutSpan, is false unless somebody sets it, so the parameterless constructor keeps working and the summing expression is still what runs. A property also reads better at the creation site than a bare true in a constructor call, because an object initializer spells out its name.

Widgets without height need care. In the sum, a zero-height bounds simply contributes nothing. In a span it could do harm: NGUI probably returns bounds at the origin when it finds no widget to measure, and that point would stretch the result towards the origin of ContentTransform. MeasureSpan therefore skips every part whose size.y is not positive. If no part has any height, top never rises above bottom and the method returns 0, which is also what the sum gives in that case.

Overlap is the other difference between the two modes. If two widgets overlap, the span is smaller than the sum, because the shared strip is counted once. I leave it that way, since the option promises the height the widgets cover, and clamping to the sum would break that promise. The span also ignores any margin above the first widget or below the last one, and the doc comment on the property describes it as running from the highest top edge to the lowest bottom edge.

The property is evaluated whenever PreferableSize is read, so setting it does not resize anything by itself. It should be set before the block is laid out, most simply at creation, and the doc comment says so. One thing still has to be checked in the layout before a panel turns it on: if any of the three widgets is anchored to the height of the block, a larger height could move that widget and feed back into the next measurement.

Tests should pin down the default first: with the example heights and gaps, the "height" parameter must be 131. With MeasureLaidOutSpan set, the same layout must give 151, and a layout in which the widgets touch must give the same value in both modes. A further case should give Description2 zero height and place it far from the others, and then expect only the title and Description1 to determine the span. The file's header comment and the comment in the getter both describe a plain sum, so they have to mention the second mode too.

@@ -4,8 +4,8 @@
  * current language and formats it into the title and the gold description; the other three strings
  * come straight from the localisation tables. Each string is kept in an EZData property, exposed
  * both as the property object and as a plain string wrapper. PreferableSize measures three
- * laid-out child widgets and feeds their summed height into the size controller before returning
- * the base size.
+ * laid-out child widgets and feeds their height into the size controller before returning the
+ * base size; that height is their sum, or the span they cover when MeasureLaidOutSpan is set.
  */
 using Data;
 using UnityEngine;
@@ -13,6 +13,14 @@
 internal class InfoMonsterDenBlock : DynamicControl
 {
     public InfoMonsterDenBlock() : base("World/MonsterDen/TextMonsterDenInfoBlock") { }
+
+    /// <summary>
+    /// When true, PreferableSize uses the distance from the highest top edge to the lowest bottom
+    /// edge of the measured widgets, so the gaps between them count. When false, which is the
+    /// default, only the widget heights are summed. The value is read each time PreferableSize is
+    /// queried, so set it before the block is laid out.
+    /// </summary>
+    public bool MeasureLaidOutSpan { get; set; }
 
     private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
 
@@ -72,18 +80,39 @@
     {
         get
         {
-            // Only these three named children under ContentTransform count: their bounds heights
-            // are summed, rounded to an int and set as the height parameter, so any gap between
-            // them is not included; heights 40.4, 60.3 and 30.6 give 131.3, stored as 131.
+            // Only these three named children under ContentTransform count. By default their bounds
+            // heights are summed, rounded to an int and set as the height parameter, so any gap
+            // between them is not included; heights 40.4, 60.3 and 30.6 give 131.3, stored as 131.
+            // With MeasureLaidOutSpan the gaps count too; two gaps of 10 then give 151.
             var monsterTitle = ContentTransform.Find("MonsterTitle");
             var description1 = ContentTransform.Find("Description1");
             var description2 = ContentTransform.Find("Description2");
             var boundsMosterTitle = NGUIMath.CalculateRelativeWidgetBounds(ContentTransform, monsterTitle);
             var boundsDescription1 = NGUIMath.CalculateRelativeWidgetBounds(ContentTransform, description1);
             var boundsDescription2 = NGUIMath.CalculateRelativeWidgetBounds(ContentTransform, description2);            
-            _preferableSizeController.SetParameter("height", Mathf.RoundToInt(boundsMosterTitle.size.y + boundsDescription1.size.y + boundsDescription2.size.y));            
+            var height = MeasureLaidOutSpan
+                ? MeasureSpan(boundsMosterTitle, boundsDescription1, boundsDescription2)
+                : boundsMosterTitle.size.y + boundsDescription1.size.y + boundsDescription2.size.y;
+            _preferableSizeController.SetParameter("height", Mathf.RoundToInt(height));
             return base.PreferableSize;
         }
+    }
+
+    // Parts without height are skipped, because their position would otherwise stretch the span.
+    // The result is 0 when no part has any height.
+    private static float MeasureSpan(params Bounds[] parts)
+    {
+        var top = float.MinValue;
+        var bottom = float.MaxValue;
+        foreach (var part in parts)
+        {
+            if (part.size.y <= 0f)
+                continue;
+
+            top = Mathf.Max(top, part.max.y);
+            bottom = Mathf.Min(bottom, part.min.y);
+        }
+        return top > bottom ? top - bottom : 0f;
     }
 
     public void CloseClick()
